The import helper in the list-window operation tests hands back the newest header id even when the XML import added nothing. A failed or refused import then leaves later steps quietly working on some older header, and they fail far from the cause. The helper should fail right at the import unless it really produced a new header for the requested period and sender.

Every test in this class starts with Importuj. It queues two answers, the sample's path for the file dialog and the Okres action for the period form, and clicks mnu_WczytajDaneZXML. It then returns whatever "select top 1 id from tbl_Naglowek order by id desc" gives. Its own comment admits the weakness: if the import adds nothing, the value is the id of an older header. The database is shared across the collection, so such a header always exists. A test would then recalculate, merge or move rows on a header left over from another test, and the failure would surface as a wrong amount or row count several steps later.

The fix belongs in Importuj, not in each test. I read the newest id before the click and again after it, and require the two to differ. That alone proves a header was added. To tie it to this import, I also require the new header's Okres and Nadawca to read rok + "-" + miesiac and nadawca. The correction test already expects a V7 source imported as 2023 / XI / Korekta to carry "2023-XI" and "Korekta", so that format is probably the one the import form writes for every kind. Before either of these checks, I assert that Dialogi.Odpowiedzi is empty after the click. If the period form never opened, the Okres answer would otherwise stay queued and be handed to the next dialog some test opens, such as a Yes/No question or a different period form. Checking every test for leftover answers instead would spread the same check across many places for no gain.

Edge cases: if tbl_Naglowek held no rows before the import, the "before" value is empty or null, and it still differs from a real id. Tests that import the same sample twice into one period, as the merge test does, still pass, because each import produces its own id. The queue check relies on Lista having cleared Dialogi and on no test leaving answers queued before calling Importuj. That appears to hold, since every explicit Enqueue is followed by the call that consumes it. The file's header comment describes Importuj, so it is updated to say the helper now fails on an import that adds no header.

As an example, take the deklaracja test's import of JPK_V7M_2.xml for 2023 / IV / "Dekl", where the top id is 120 before the click. Today, an import that silently adds nothing returns "120". The test then updates tbl_v7_Sprzedaz under header 120 and fails later on a P_19 value. With the new lines, the same run stops inside Importuj with NotEqual("120", "120"). A successful run returns, say, "121", and the helper first confirms that row 121 reads "2023-IV|Dekl".

@@ -3,7 +3,9 @@
  * recalculation and rounding, buffer moves, fixed-asset assignment, period filling, variant
  * conversion, corrections, row numbering and cell formatting. Each test opens the list through
  * Lista, which leaves any details view, picks a JPK kind and clears Dialogi. It then imports a
- * sample with Importuj, and many tests open that header with Szczegoly. Dialog answers are queued
+ * sample with Importuj, which fails the test unless the import used both queued answers and added
+ * a new header with the requested period and sender, and many tests open that header with
+ * Szczegoly. Dialog answers are queued
  * in Dialogi.Odpowiedzi before the call that opens the dialog, and results are read back through
  * DajWartosc, Kwota and Kolumna. Two tests reset the static buffer settings or the ini entries
  * they change in finally blocks.
@@ -51,14 +53,23 @@
         /// <summary>Imports a sample through the list's XML menu, answering the period dialog through its controls; returns the new header id.</summary>
         static string Importuj(frm_Lista lista, string plik, string rok, string miesiac, string nadawca)
         {
+            // The newest header id before the import, so an import that adds nothing is caught
+            // here instead of handing the caller an older header.
+            string przed = BaseData.DajWartosc("select top 1 id from tbl_Naglowek order by id desc");
             // The order matters: the path answers the file dialog, and the Okres action answers
             // the period form that follows.
             Dialogi.Odpowiedzi.Enqueue(Path.Combine(Srodowisko.Dane, "xml", plik));
             Dialogi.Odpowiedzi.Enqueue(Okres(rok, miesiac, nadawca));
             Pomoc.Klik(lista, "mnu_WczytajDaneZXML");
-            // The newest header id as text. If the import added nothing, it is the id of an older
-            // header.
-            return BaseData.DajWartosc("select top 1 id from tbl_Naglowek order by id desc");
+            // Both answers have to be used up, or a leftover one would answer some later dialog
+            // of the test.
+            Assert.Empty(Dialogi.Odpowiedzi);
+            // The newest header id as text. It has to be a new header, and that header has to
+            // carry the period and sender given in the period form.
+            string id = BaseData.DajWartosc("select top 1 id from tbl_Naglowek order by id desc");
+            Assert.NotEqual(przed, id);
+            Assert.Equal(rok + "-" + miesiac + "|" + nadawca, BaseData.DajWartosc("select Okres + '|' + Nadawca from tbl_Naglowek where Id = " + id));
+            return id;
         }
 
         /// <summary>Answers frm_DaneDoImportuZXML with year, Roman month and sender.</summary>
